The administered-sites dialog test covers one path: a site that serves other text is refused, and one that serves the saved verification file is accepted. Two cases that decide whether verification can be trusted have no tests. A site that answers with an error status while its body still holds the saved file must not count as verified. A site that is checked again after it was verified must stay listed once and not be added twice. Both cases should be covered, using the same local site and dialog setup as the current test.

Today the class starts a local HTTP site in its constructor. The handler passed to `LocalSite` encodes whatever `served` holds, writes it to `context.Response.OutputStream` and closes the response. It never sets a status code, so every request gets the listener's default success status. The one fact, `SiteServingTheSavedVerificationFileIsVerifiedAndAnotherFileIsNot`, opens an `AdministeredSitesForm` and picks the "Verification file" radio button. It types `root + "verify.txt"` into the address box, points `Script.File` at a file in the temp folder and clicks "Save verification file". It then clicks Check twice through the `Check` helper.

That leaves two gaps. First, the test can only vary the body. It cannot vary the status, so whether the dialog looks at the status at all is never tested. A check that reads the body and ignores the status would accept a server that answers 404 with the right text. That is exactly the case where the file is not really published at that address. Second, nothing checks what happens when a site that is already verified is checked again. The test stops after the first success. Listing the same site twice would pass unnoticed. So would a re-check that drops the entry.

To control the status I add a second field beside `served`, a `HttpStatusCode status` that starts at `HttpStatusCode.OK`. The handler reads it on every request, the same way it reads `served`, and sets `context.Response.StatusCode = (int)status` before it writes the body. The order matters with `HttpListenerResponse`: once the output stream has been written to, the headers are sent and the status can no longer change. `HttpStatusCode` lives in `System.Net`, which the file already imports, so no new using is needed. The default of OK keeps the existing test behaving exactly as before. Its two requests still get a success status, and only the body differs between them.

I considered a different route: serve the body only when the request path matches the address and answer 404 for anything else. That mixes two ideas. It also needs more state in the handler, such as which path counts as the served one. A plain status field says exactly what the new test asserts: same body, error status, not verified. Path mismatches can still be tested later by pairing this field with a different address.

All three tests need the same setup. Each opens the dialog, switches to the verification-file mode, enters the address, hands the save path to `Script.File` and clicks save. Copying those six lines into each test would let them drift apart, for example if the label of the address group box changes. So I move them into a private helper that returns the form and hands back the saved path through an out parameter. I use a separate declaration rather than an inline out variable, to match the plain style of the file. The helper is an instance method because it needs `folder`. Since `Check` already accepts the form as a `Dialog`, the returned `AdministeredSitesForm` passes straight into it. The existing fact keeps its name and every assertion. Only its opening lines are replaced by the helper call, so the refused check, the accepted check, and the checks on `BaseUrl`, `LastVerifiedWith` and `NotExpired()` all stay.

The error-status test sets `served` to the contents of the saved file and `status` to `HttpStatusCode.NotFound`, then clicks Check once. The example shows the difference. Under the current lines, serving the saved text always comes with a success status, and the existing test expects a verified site with `BaseUrl` equal to `site.Root + "/"`. With `status` set to NotFound, the same body must leave the list empty. I assert that with the same fallback the existing test uses, `AdministeredSites ?? new AdministeredSite[0]`. The constructor nulls the stored list before `Init`, and a failed check may leave it null, as the existing comment says. Passing through `Check` also proves the Check button becomes enabled again after an error response, because `Check` asserts `check.Enabled` at the end. A check that hangs or throws on a 404 would fail there too, not only at the emptiness assert.

The re-check test serves the saved file with the default status and clicks Check twice. Afterwards `AppState.AdministeredSites.Single()` must succeed, which rules out both a duplicate and a missing entry. The single entry's `BaseUrl` must still be `root`, its `LastVerifiedWith` must still be `VerifiedWith.VerificationFile`, and it must not be expired. Example: the first check produces one entry for `site.Root + "/"`. Under a naive append, the second check would produce two, and `Single()` would throw. Under the intended behaviour the list still holds one entry.

Each test gets a fresh class instance under xUnit. That means a fresh temp folder, a fresh `LocalSite` and `status` back at OK, so the new field cannot leak between tests. The class sits in the "ProjectsFolder" collection, so these tests do not run in parallel with others that change `AppState.FilePath`. Three facts in that collection stay serial, which is what the shared settings path requires. The `served` field already carries a doc comment explaining why it is read on every request. The new field gets a matching one, so a reader sees that both can be changed between checks.

The file header describes a single test and a site whose response is only the body. Both become false, so I rewrite it. It now says the site answers with both the `served` body and the `status` code, that every test saves the verification file through `Script.File`, and what the two new cases expect. The class summary stays true as it stands: a site is the user's once the file at the address holds the verification file.

No assertion is loosened. The original fact keeps both checks and all four final asserts. The new facts only add expectations. The changes stay within this test class and call only what it already uses, plus standard `HttpListenerResponse` and `HttpStatusCode` members.

@@ -1,11 +1,13 @@
 /*
- * Drives the administered-sites dialog headlessly against a local HTTP site whose response body is
- * whatever the served field holds when a request arrives. The constructor points the settings file
- * into a fresh temp folder, bootstraps the container and the Eto headless loop, and empties the
- * stored sites before re-initialising them, so the test starts with none. Dispose stops the site
- * and deletes the folder. The test saves the verification file to a path given through
- * Script.File. It then clicks Check twice: once while the site serves other text, expecting no
- * site, and once while it serves the saved file, expecting exactly one verified site.
+ * Drives the administered-sites dialog headlessly against a local HTTP site whose response body and
+ * status are whatever the served and status fields hold when a request arrives. The constructor
+ * points the settings file into a fresh temp folder, bootstraps the container and the Eto headless
+ * loop, and empties the stored sites before re-initialising them, so each test starts with none.
+ * Dispose stops the site and deletes the folder. Every test saves the verification file to a path
+ * given through Script.File. The first then clicks Check twice: once while the site serves other
+ * text, expecting no site, and once while it serves the saved file, expecting exactly one verified
+ * site. A site answering with an error status must not be verified even when its body is the saved
+ * file, and a verified site that is checked again must still be listed only once.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,11 @@
         /// the two checks; it stays empty until a test sets it.
         /// </summary>
         private string served = string.Empty;
+        /// <summary>
+        /// The status the site answers with, read on every request like the body; it stays OK
+        /// unless a test sets it.
+        /// </summary>
+        private HttpStatusCode status = HttpStatusCode.OK;
 
         public AdministeredSitesTests()
         {
@@ -54,6 +61,8 @@
             site = new LocalSite(context =>
             {
                 byte[] body = Encoding.UTF8.GetBytes(served);
+                // Set before the body is written, since writing sends the headers.
+                context.Response.StatusCode = (int)status;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             });
@@ -83,16 +92,27 @@
             Assert.True(check.Enabled);
         }
 
+        /// <summary>
+        /// Opens the dialog in verification-file mode with the address of verify.txt under the given
+        /// root, saves the verification file into the temp folder and hands back where it went.
+        /// </summary>
+        private AdministeredSitesForm OpenWithSavedFile(string root, out string saved)
+        {
+            var form = new AdministeredSitesForm();
+            form.Children.OfType<RadioButton>().Single(r => r.Text == "Verification file").Checked = true;
+            form.Children.OfType<GroupBox>().Single(g => g.Text.StartsWith("Address of the verification file")).Children.OfType<TextBox>().Single().Text = root + "verify.txt";
+            saved = Path.Combine(folder, "verify.txt");
+            Script.File(saved);
+            form.Children.OfType<Button>().Single(b => b.Text == "Save verification file").PerformClick();
+            return form;
+        }
+
         [Fact]
         public void SiteServingTheSavedVerificationFileIsVerifiedAndAnotherFileIsNot()
         {
             string root = site.Root + "/";
-            var form = new AdministeredSitesForm();
-            form.Children.OfType<RadioButton>().Single(r => r.Text == "Verification file").Checked = true;
-            form.Children.OfType<GroupBox>().Single(g => g.Text.StartsWith("Address of the verification file")).Children.OfType<TextBox>().Single().Text = root + "verify.txt";
-            string saved = Path.Combine(folder, "verify.txt");
-            Script.File(saved);
-            form.Children.OfType<Button>().Single(b => b.Text == "Save verification file").PerformClick();
+            string saved;
+            var form = OpenWithSavedFile(root, out saved);
 
             served = "someone else's file";
             Check(form);
@@ -106,5 +126,35 @@
             Assert.Equal(VerifiedWith.VerificationFile, verified.LastVerifiedWith);
             Assert.True(verified.NotExpired());
         }
+
+        [Fact]
+        public void SiteAnsweringWithAnErrorStatusIsNotVerifiedEvenWithTheSavedFileAsBody()
+        {
+            string root = site.Root + "/";
+            string saved;
+            var form = OpenWithSavedFile(root, out saved);
+
+            served = File.ReadAllText(saved);
+            status = HttpStatusCode.NotFound;
+            Check(form);
+            // As after any failed check, the list may still be null.
+            Assert.Empty(TheApp.Instance.AppState.AdministeredSites ?? new AdministeredSite[0]);
+        }
+
+        [Fact]
+        public void CheckingAVerifiedSiteAgainKeepsASingleEntry()
+        {
+            string root = site.Root + "/";
+            string saved;
+            var form = OpenWithSavedFile(root, out saved);
+
+            served = File.ReadAllText(saved);
+            Check(form);
+            Check(form);
+            AdministeredSite verified = TheApp.Instance.AppState.AdministeredSites.Single();
+            Assert.Equal(root, verified.BaseUrl);
+            Assert.Equal(VerifiedWith.VerificationFile, verified.LastVerifiedWith);
+            Assert.True(verified.NotExpired());
+        }
     }
 }
